When the effect prefab for an enemy's damage skill cannot be found, the skill loses more than that one visual. A missing damage-effect prefab also drops the special-attack auras and the large camera shake, and a missing attribute-effect prefab silences the attack sounds. None of these depend on the prefab, so a single wrong EffectID makes a special attack land with little warning to the player. A missing prefab should cost only the per-target effect it provides. Skills whose prefabs are present must look and sound as they do today, in the same order.

Each of the two effect methods in the damage skill does two jobs. CreateSkillEffect loads a prefab for the per-target hit effect and then, for a SpecialAttack, goes on to the pooled auras and the L camera-shake clip. CreateAttributeEffect loads another prefab for the per-target attribute effect and then plays the attack SEs. In both, the null check on the loaded prefab is a plain return near the top, so it abandons the second job along with the first. The comments beside those checks already say so, which makes this a known side effect of the layout rather than something the player is meant to experience.

The prefab path is built from SkillDamageData.EffectID, so what triggers this is data: an EffectID with no matching asset. Resources.Load returns null for a path it cannot find and does not throw, so the skill carries on quietly with part of its presentation gone. The auras are set up around the skill user, and SE_Btl_Skill_Atk is played on the user's model object. Neither needs the prefab that failed to load.

Take a SpecialAttack with EffectID 205 whose damage prefab is missing but whose attribute prefab exists. Today CreateSkillEffect returns at the null check, so no aura appears and the L clip never plays, while CreateAttributeEffect runs through and the sounds are heard. With the jobs separated, only the per-target hit effect is absent: the auras and the L clip play, then the attribute effect and the sounds follow. If instead the attribute prefab is the missing one, today SE_Btl_Skill_Atk is never requested; afterwards it is, and only the attribute effect is absent.

I want to split the methods where the jobs meet. The per-target methods keep their early return, which is right for them because without a prefab there is nothing to create. The special-attack presentation moves into PlaySpecialAttackEffect and the sounds into PlaySkillAttackSE, both called from Take. The other obvious way is to keep two methods and wrap each target loop in a check that the prefab exists. That works, but it adds another nesting level around loops that are already deep, and it leaves the independent parts one careless return away from the same fault. Falling back to some default prefab is worse still, since it would show a wrong effect instead of a missing one.

Order matters for skills that are complete today. The sequence is per-target skill effect, special-attack presentation, per-target attribute effect, attack sounds. Take therefore has to call the four steps in exactly that order, with the special-attack step placed between the two prefab steps and not after both. All four stay inside the existing check that the user is not dying, so a dying user still triggers none of them.

The special-attack part uses the local layer variable, which CreateSkillEffect declares for its particles. The new method needs its own, taken from the same DRConstant.Layer3DForeground. The SpecialAttack condition travels with the block, so an ordinary attack calls the new method and gets nothing from it, just as it gets nothing from that branch now. The sound method needs no local from the attribute method, because sizeRate and layer only serve the particles there.

The two comments about the early returns become false and have to be rewritten to say that only the per-target effect is dropped. The rest of the attribute comment, about deriving the size level from EffectID, still holds and stays. Both new methods are private, so nothing outside the class gains or loses a member it could call.

A test should pin down four cases for a living user: both prefabs present, only the damage prefab missing, only the attribute prefab missing, and both missing. For a SpecialAttack, the auras, the L clip and the attack sounds should occur in every one of them, once each, and the per-target effects only where their own prefab loads. An ordinary attack should never get the auras or the L clip, but should always get SE_Btl_Skill_Atk. The case with both prefabs present should also check the order of the steps, since that is the one thing this split could disturb by accident.

@@ -353,8 +353,8 @@
     {
         // エフェクトファイルの読み込み
         string sFile = GetDamageEffectFilePath(SkillDamageData.EffectID);
-        // A missing prefab returns here, which also skips the special-attack auras and camera
-        // shake below.
+        // A missing prefab only drops the per-target effect; the special-attack auras and camera
+        // shake are played by PlaySpecialAttackEffect.
         GameObject file = (GameObject)Resources.Load(sFile);
         if (file == null) { return; }
 
@@ -381,6 +381,18 @@
                 childParticle.gameObject.layer = layer;
             }
         }
+    }
+
+    /// <summary>
+    /// 特大攻撃用の演出(オーラとカメラシェイク)の再生
+    /// </summary>
+    private void PlaySpecialAttackEffect()
+    {
+        // Does not depend on the prefab chosen by EffectID, so it is kept out of
+        // CreateSkillEffect and its early return.
+
+        // パーティクルに使用するレイヤー
+        int layer = DRConstant.Layer3DForeground;
 
         // 特大型の攻撃の場合
         if (SkillDamageData.Type == DRData.EEnemySkillType.SpecialAttack)
@@ -423,7 +435,8 @@
         // エフェクトファイルの読み込み
         string sFile = GetAttributeEffectFilePath(SkillDamageData.EffectID);
         GameObject file = (GameObject)Resources.Load(sFile);
-        // A missing prefab returns before the attack SEs as well. After this check, the size level
+        // A missing prefab only drops the per-target attribute effect; the attack SEs are played
+        // by PlaySkillAttackSE. After this check, the size level
         // is EffectID / 100 by integer division, with 0 treated as level 1: EffectID 205 gives
         // level 2 and EffectID 0 gives level 1.
         if (file == null) { return; }
@@ -462,6 +475,15 @@
                 Destroy(effectObj, 3f);
             }
         }
+    }
+
+    /// <summary>
+    /// 攻撃SEの再生
+    /// </summary>
+    private void PlaySkillAttackSE()
+    {
+        // Does not depend on the attribute prefab, so the attack is heard even when
+        // CreateAttributeEffect has nothing to create.
 
         // 敵攻撃SE再生
         SysGame.Sound.PlaySE("SE_Btl_Skill_Atk", SkillUser.RefModelObject);
@@ -507,10 +529,18 @@
         if (!SkillUser.IsDying)
         {
             // スキルエフェクト作成
+            // The two Create steps may return early on a missing prefab; the two Play steps
+            // always run.
             CreateSkillEffect();
+
+            // 特大攻撃用の演出再生
+            PlaySpecialAttackEffect();
 
             // 属性エフェクト作成
             CreateAttributeEffect();
+
+            // 攻撃SE再生
+            PlaySkillAttackSE();
 
             // カメラシェイクさせる
             CameraShakeType cst = CameraShakeType.S;
